The tests never check the boundaries. Decoding is only tried on mixed genes in non-negative or straddling ranges, and finding the best individual is only tried on a mid-valued winner in a three-member population. Cover all-zero and all-one genes, a wholly negative range, a zero punishment and a lone individual.

The decoding theory checks three chromosomes. Each mixes gene values, and the ranges are 0..7 and -10..60. Its summary comment gives the mapping for the second range, where 001 decodes to -10+round(70*1/7)=0, so a gene decodes to Min plus its share of Max-Min. No case holds only 000 or only 111 genes. No case has a range lying wholly below zero, where rounding or an offset mistake would push a gene past Max or leave it short of Min. I want those boundaries pinned down because every punishment in this library rests on them.

For a range of Min -8 and Max -1 the span is 7, so each three-bit gene decodes to -8 plus its plain value. "000111011" with three genes should give -8, -1 and -5, since 011 is 3. "000000" over 0..7 gives two zeros and "111111" gives two sevens, the exact ends of the range. I add these as InlineData rows on the same theory, which keeps them in the file's pattern. I also extend the summary comment with the negative-range rule.

The best-individual test uses punishments 2, 5 and 1, and its winner sits at index 2. Two edges go untested. The first is a punishment of exactly 0, which Optimize treats as the stopping point. The second is a population of one. In Population(1,"000","111") each individual has one gene over 0..7, so the punishments are 0 and 7. BestIndividualIndex must be 0 and BestIndividual 0. In Population(1,"110") the single member decodes to 6, so the index is 0 and the best is 6. If the search started from a sentinel, or skipped index 0, the lone case would show it.

I put both populations in one new Fact beside the existing one rather than widening that test, so a failure names the edge. Nothing in the library code changes. Existing assertions stay as they are.

@@ -60,8 +60,13 @@
 
 		/// <summary>
 		/// With Min -10 and Max 60, 001 decodes to -10+round(70*1/7)=0.
+		/// With Min -8 and Max -1, each gene decodes to -8 plus its value; all-zero and all-one
+		/// genes must land exactly on Min and Max.
 		/// </summary>
 		[Theory]
+		[InlineData("000000",2,7,0,new int[]{0,0})]
+		[InlineData("111111",2,7,0,new int[]{7,7})]
+		[InlineData("000111011",3,-1,-8,new int[]{-8,-1,-5})]
 		[InlineData("000001010101111",5,7,0,new int[]{0,1,2,5,7})]
 		[InlineData("000111001111000",5,60,-10,new int[]{-10,60,0,60,-10})]
 		[InlineData("111000011",3,7,0,new int[]{7,0,3})]
@@ -99,6 +104,21 @@
 		}
 
 		[Fact]
+		public void CalculatePunishmentHandlesZeroAndSingleIndividual(){
+			// 000 has punishment 0, the lowest possible, and must be found at index 0.
+			Population population = new Population(1,"000","111");
+			population.CalculatePunishment();
+			Assert.Equal(0,population.BestIndividualIndex);
+			Assert.Equal(0,population.BestIndividual);
+
+			// A lone individual is the best by itself: 110 decodes to 6.
+			Population single = new Population(1,"110");
+			single.CalculatePunishment();
+			Assert.Equal(0,single.BestIndividualIndex);
+			Assert.Equal(6,single.BestIndividual);
+		}
+
+		[Fact]
 		public void SelectionReplacesTheWorstOfThreeByTheOtherTwo(){
 			Population population = new Population(1,"010","101","001");
 			population.CalculatePunishment();
